Objects can only be turned into compact single-line JSON, which is hard to read or adjust by hand once it sits in a file. Saving an object also takes two steps, serializing it and then writing the text, although reading a file back into an object is one call. Let callers choose an indented layout when serializing, and let them save an object to a JSON file in one call with the same choice, compact unless asked otherwise. An object that fails to serialize must leave an existing file untouched. Existing calls must keep producing exactly the text they produce today.

ToJson hands Formatting.None to JsonConvert.SerializeObject as a fixed argument, so every object comes out as one line of text. That suits strings that travel between programs, but it is awkward for a settings file that someone opens in an editor. With a dozen nested members, finding one value means scanning a single long line, and any comparison of two versions of the file marks the whole content as different. Nothing in the method's signature lets a caller ask for another layout.

The file side has a related gap. ReadJsonFile takes a path and returns a T, but its counterpart JsonInFile takes a string that already holds JSON. Anyone saving an object must call ToJson first and then pass the result on. That is a small burden today, but with a layout choice it becomes the place where the choice has to be made, so I want one call that takes the object, the path and the layout together and sits next to ReadJsonFile.

For serializing, I add a ToJson overload with a bool named indented and let the existing one-argument method call it with false. The choice becomes Formatting.Indented or Formatting.None just before the serializer runs. Everything else stays in one body: the early null return, the shared settings and the catch block all serve both layouts, so there is no second serialization path that could drift from the first.

I considered setting the layout on s_jsonSettings, since that object is already shared. It is the wrong home for this: the settings belong to every call, so an indented layout there would be a decision for the whole program rather than for one file. What must agree between writing and reading is the date format and the null handling, and those do belong in the shared object. Whitespace between JSON tokens means nothing to the parser, so FromJson needs no matching option and ReadJsonFile can take either layout unchanged.

Simply making all output indented would be less code, but it would change text that callers get now. Some of that text is probably sent elsewhere, stored or compared, and I have no reason to disturb it. I also prefer a real overload to an optional parameter on the existing ToJson. An optional parameter replaces the one-parameter signature, which breaks assemblies already compiled against it and any place that uses the method as a delegate. The new file method has no earlier callers, so an optional parameter with a default of false is harmless there.

A bool is enough for the choice. Accepting the library's Formatting type would push a Newtonsoft.Json type into the signature, and callers would then need that namespace just to save a file. There are only two layouts to pick from, and a named argument such as indented: true reads clearly at the call.

Take an object with Name set to "a" and Port set to 80. Under the present lines ToJson gives {"Name":"a","Port":80}, and there is no way to get anything else. Under the new lines the same call gives the same text, because it passes false and ends at Formatting.None. With true, the result is four lines: an opening brace, "Name": "a", with two leading spaces and a trailing comma, "Port": 80 with two leading spaces, and a closing brace. An object without any members gives {} in both layouts, since there is nothing to put on separate lines.

WriteJsonFile serializes first and only then passes the text to JsonInFile. The order matters. If a property getter throws halfway through, ToJson raises its exception before any file is opened, so yesterday's good settings file survives. Writing straight into an open stream would save one intermediate string, but it could leave a truncated file behind after such a failure, which is a poor trade for files of this kind. I make the method void, because JsonInFile ends in return true and passing on that value would tell a caller nothing.

A null object needs a clear statement. ToJson returns a null string for it, and writing a null string leaves an empty file rather than the text null. Reading such a file back as a class type gives null again, so the round trip holds for the usual case, and I say so in the method's comment. The other trap is passing text that is already JSON to WriteJsonFile: it would be serialized again as a quoted string. The parameter is an object, so the compiler will not object. I therefore describe the difference on both methods, and give JsonInFile a short summary saying that it writes its text as given.

Two existing comments need attention as well. The header speaks only of compact JSON, which stops being true, and it should mention that object writes go through ToJson just as reads go through FromJson. The comment on s_jsonSettings remains correct, but it is the first place a maintainer would look for the layout, so it should say that each call decides that.

Tests should pin the compact text for a small object through both the old call and the overload with false, so the unchanged behaviour is fixed. They should check that the indented text contains line breaks and parses back to equal values, including a date in whole seconds. For files, I want a round trip in each layout, a null object producing an empty file, and an object whose getter throws leaving the previous content of the file intact.

@@ -1,8 +1,9 @@
 /*
- * Serializes objects to compact JSON and back through Newtonsoft.Json, and writes or reads such
- * JSON text to and from files. A single settings object, built once in the static constructor, is
- * shared by every serialize and deserialize call here. ReadJsonFile passes file text through
- * FromJson, so file reads and parsing use the same settings.
+ * Serializes objects to compact or indented JSON and back through Newtonsoft.Json, and writes or
+ * reads such JSON text to and from files. A single settings object, built once in the static
+ * constructor, is shared by every serialize and deserialize call here; only the layout is chosen
+ * per call. WriteJsonFile passes objects through ToJson and ReadJsonFile passes file text through
+ * FromJson, so object writes, file reads and parsing use the same settings.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -19,6 +20,8 @@
     {
         /// <summary>
         /// Shared by ToJson and FromJson, so both sides agree on date format and null handling.
+        /// The layout (compact or indented) is not kept here: each ToJson call passes its own, and
+        /// FromJson reads both.
         /// </summary>
         private static readonly JsonSerializerSettings s_jsonSettings;
 
@@ -46,6 +49,20 @@
         /// <returns></returns>
         public static string ToJson(this object obj)
         {
+            return ToJson(obj, false);
+        }
+
+        /// <summary>
+        /// 序列化,可选择紧凑或缩进格式
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="indented">
+        /// true puts each member on its own indented line for people to read; false gives the
+        /// compact single-line text.
+        /// </param>
+        /// <returns>The JSON text, or a null string for a null object.</returns>
+        public static string ToJson(this object obj, bool indented)
+        {
             try
             {
                 // A null object gives a null string rather than the text "null".
@@ -53,7 +70,10 @@
                 {
                     return null;
                 }
-                var json = JsonConvert.SerializeObject(obj, Formatting.None, s_jsonSettings);
+                // Only whitespace differs between the two layouts; names, values and order are
+                // the same.
+                var formatting = indented ? Formatting.Indented : Formatting.None;
+                var json = JsonConvert.SerializeObject(obj, formatting, s_jsonSettings);
                 return json;
             }
             catch (Exception ex)
@@ -82,6 +102,14 @@
             }
         }
 
+        /// <summary>
+        /// 将JSON文本原样写入文件
+        /// </summary>
+        /// <param name="jsonStr">
+        /// Text that is already JSON; it is written as given. Use WriteJsonFile to save an object.
+        /// </param>
+        /// <param name="pathStr"></param>
+        /// <returns></returns>
         public static bool JsonInFile(string jsonStr, string pathStr)
         {
             while (true)
@@ -99,6 +127,24 @@
             return true;
         }
 
+        /// <summary>
+        /// 将对象序列化后写入文件
+        /// </summary>
+        /// <param name="obj">
+        /// The object to save, not JSON text: a string would be serialized again as a quoted
+        /// string. A null object leaves an empty file, which ReadJsonFile returns as null for
+        /// class types.
+        /// </param>
+        /// <param name="pathStr"></param>
+        /// <param name="indented">true for an indented file that is easy to read and edit.</param>
+        public static void WriteJsonFile(object obj, string pathStr, bool indented = false)
+        {
+            // Serialized before the file is touched, so an object that cannot be serialized
+            // leaves an existing file as it was.
+            var json = ToJson(obj, indented);
+            JsonInFile(json, pathStr);
+        }
+
         public static T ReadJsonFile<T>(string pathStr)
         {
             // A missing or unreadable file throws here unwrapped; only parse failures become
